When an update fails, UpdateDate does not report the failure properly. If the adapter signals failure without handing back an exception, Update throws a NullReferenceException instead of returning a failed result. When an exception does come back, Update replaces the full error text in Message with the outer exception's message only, so the detail from wrapped errors is lost.

Both IParameters overloads should always return a failed ResultSet<bool> on failure, with an Exception set and the full error text in Message. Successful updates should behave exactly as they do now.

Both IParameters overloads of Update end the same way. They call adapter.SQL_Noreturn with the text from command.GetText, receive a bool and an out Exception, and copy these onto a ResultSet<bool> they created at the top of the method. On success the result gets ObjectCount = 1, and Succes and Object are both set to true. On failure Succes is set to false and the exception goes into result.Exception. The next line then sets result.Message = result.Exception.Message. This mapping is written out twice, and both copies have the same two flaws. The file's own comments name both.

The first flaw is in the merging overload, whose comment says the code "relies on exp being non-null when the adapter reports failure". Nothing in these lines enforces that. If SQL_Noreturn ever returns false and leaves exp null, result.Exception is null. Reading .Message on it then throws a NullReferenceException out of Update. A method whose whole contract is to return a ResultSet<bool> describing the outcome should not throw on a failed outcome. A caller who tests Succes and reads Exception never reaches that check. Whether SQL_Noreturn can actually return false without an exception still has to be checked in Readers.Adapter. Nothing in this file prevents it, and the existing comment treats it as an open assumption.

The second flaw is the one the Params overload comments on. Assigning result.Exception runs a setter that, per that comment, already writes the AllMessage text into Message. That text probably gathers the outer message together with any inner exceptions. The very next line overwrites it with the top-level message only. For errors that arrive wrapped, the useful part is usually in the inner exception. A SQL error surfaced through the adapter is probably such a case. Callers reading Message therefore get the least informative text available. The setter already does the right thing, and the explicit assignment undoes it.

The two overloads have identical mapping code, and both carry both flaws. So I will move the mapping into one private static method, ToResult(bool isDone, Exception exp). Each overload then ends with return ToResult(isDone, exp). This keeps the fix in one place, so the two overloads cannot drift apart again. The method is private and static because it uses no instance state. No public signature changes, which matters because the DAL code and the adapter tests call new UpdateDate(connection).Update(param, sql) directly. The List<AdvFilter> overload forwards to the merging overload, so it picks up the fix without changes of its own.

Inside ToResult the success branch stays exactly as it is: ObjectCount = 1, Succes = isDone, Object = isDone. The comment that ObjectCount is 1 no matter how many rows change moves along with it, because it is still true. Reporting real row counts is a separate matter, and SQL_Noreturn only returns a bool, so this change does not attempt it. The failure branch sets Succes to false. It assigns result.Exception = exp ?? new Exception("The update statement did not complete."). It no longer assigns Message. The setter then fills Message from whichever exception ends up on the result. So Message holds the full text when there is a real exception, and a readable sentence when there is none. Object stays at its default false on failure, as it does today.

I considered keeping the Message assignment and guarding only the null case, for example by writing exp?.Message. That fixes the crash but keeps the truncated message. It would also leave Exception null on a failed result, which is exactly what a caller inspecting Exception does not expect. I also considered throwing when exp is null. That goes against the result-object style used throughout this class, where failure is data rather than an exception. Synthesising an exception keeps the invariant simple: a failed result always has a non-null Exception and a non-empty Message.

Both overloads also stop creating their own ResultSet<bool> at the top. The local result variable would be unused once the mapping moves out, so those declarations go away. The rest of each method stays as it is: the connection fallback, the Adapter and Command construction, and, in the merging overload, the foreach that adds UpdateBy items into ValuesUpdate before GetText. That foreach mutates the caller's parameter object. That is a separate concern, and its comment stays accurate, so I leave it alone here.

Here is an example. Suppose the adapter returns false with exp being an exception whose message is "A" and whose inner exception carries "B". Today result.Message ends up as just "A". With the new code it stays at whatever the Exception setter wrote, which is probably the AllMessage text containing both "A" and "B". The failing call in the adapter tests, an update that sets a non-existent column Nope, goes down this branch. Any check there that Message contains the outer text should still hold, since the combined text probably starts with it. That is worth confirming once the tests run. Now suppose the adapter returns false with exp null. Today Update throws NullReferenceException. With the new code it returns Succes false, Object false, and an Exception whose message is "The update statement did not complete.", with Message set from it by the setter.

Successful calls are unaffected. For example, the rename in the adapter tests still gets Succes true, Object true and ObjectCount 1, because the success branch in ToResult is the same three assignments as before.

Tests should pin down three things. A failing statement yields Succes false with a non-null Exception, and Message equals the setter's AllMessage text rather than Exception.Message whenever an inner exception exists. A successful update still reports ObjectCount 1 and Object true. Both IParameters overloads and the List<AdvFilter> overload behave identically on failure. The null-exception path is hard to trigger against a real server. If Readers.Adapter can be made to return false without an exception, that case deserves its own test checking that no exception escapes Update.

@@ -29,7 +29,6 @@
         public ResultSet<bool> Update(IParameters ValuesUpdate, IParameters UpdateBy, string tsql)
         {
             if (connection == null) { connection = GlobalSettings.Connection.Get.AsSqlConnection(); }
-            ResultSet<bool> result = new ResultSet<bool>();
 
             Readers.Adapter adapter = new Readers.Adapter();
             Command command = new Command();
@@ -42,6 +41,28 @@
             }
 
             bool isDone = adapter.SQL_Noreturn(command.GetText(connection, ValuesUpdate, tsql), out Exception exp);
+            return ToResult(isDone, exp);
+        }
+        public ResultSet<bool> Update(IParameters Params, string tsql)
+        {
+            // Falls back to the global connection when the instance was built with a null
+            // connection.
+            if (connection == null) { connection = GlobalSettings.Connection.Get.AsSqlConnection(); }
+
+            Readers.Adapter adapter = new Readers.Adapter();
+            Command command = new Command();
+
+
+            bool isDone = adapter.SQL_Noreturn(command.GetText(connection, Params, tsql), out Exception exp); 
+            return ToResult(isDone, exp);
+        }
+        public ResultSet<bool> Update(System.Collections.Generic.List<AdvFilter> ValuesUpdate, System.Collections.Generic.List<AdvFilter> UpdateBy, string tsql)
+        {
+            return Update(ValuesUpdate.GetWhere_AdvFilterASParameter(false), UpdateBy.GetWhere_AdvFilterASParameter(false), tsql);
+        }
+        private static ResultSet<bool> ToResult(bool isDone, Exception exp)
+        {
+            ResultSet<bool> result = new ResultSet<bool>();
             // ObjectCount is set to 1 no matter how many rows change.
             if (isDone)
             {
@@ -53,46 +74,14 @@
             else
             {
                 result.Succes = false;
-                result.Exception = exp;
-                // Relies on exp being non-null when the adapter reports failure.
-                result.Message = result.Exception.Message;
+                // The adapter can report failure without handing back an exception; a failed
+                // result still carries one so Exception and Message are always set.
+                result.Exception = exp ?? new Exception("The update statement did not complete.");
+                // Message is left as the Exception setter wrote it (the AllMessage text), so the
+                // detail of wrapped errors reaches the caller.
             }
 
             return result;
         }
-        public ResultSet<bool> Update(IParameters Params, string tsql)
-        {
-            // Falls back to the global connection when the instance was built with a null
-            // connection.
-            if (connection == null) { connection = GlobalSettings.Connection.Get.AsSqlConnection(); }
-            ResultSet<bool> result = new ResultSet<bool>();
-
-            Readers.Adapter adapter = new Readers.Adapter();
-            Command command = new Command();
-
-
-            bool isDone = adapter.SQL_Noreturn(command.GetText(connection, Params, tsql), out Exception exp); 
-            if (isDone)
-            {
-                result.ObjectCount = 1;
-                result.Succes = isDone;
-                result.Object = isDone;
-
-            }
-            else
-            {
-                result.Succes = false;
-                result.Exception = exp;
-                // Overwrites the AllMessage text that the Exception setter just wrote with the
-                // top-level message only.
-                result.Message = result.Exception.Message;
-            }
-
-            return result;
-        }
-        public ResultSet<bool> Update(System.Collections.Generic.List<AdvFilter> ValuesUpdate, System.Collections.Generic.List<AdvFilter> UpdateBy, string tsql)
-        {
-            return Update(ValuesUpdate.GetWhere_AdvFilterASParameter(false), UpdateBy.GetWhere_AdvFilterASParameter(false), tsql);
-        }
     }
 }
